Rotating a piece while it sits at the very top of the board can crash the game. The rotation check tests the left, right and bottom edges of the grid, but nothing stops a turned block from landing above row 0. The board lookup that follows then runs with a negative row and throws instead of refusing the turn. The fix is for a rotation that would reach above the top row to be rejected like any other blocked turn, leaving the piece where it is. This must hold for every color that can rotate.

Check_rotate works out the four target cells of a turn for the current color and reports whether the piece may take them. Every branch that has a rule (orange, pink, yellow, tomato, blue and sandybrown) ends with the same three tests on temp_x1..temp_y4. First it checks that every column is at least 0 and at most 9. Then it checks that no row is greater than 24. Last, it looks each target cell up in arr and refuses the turn if any of them is occupied. It returns true only when all three tests pass. Rotate relies on that answer and copies the temp cells into x1..y4.

The gap is in the row test. It has only an upper bound. The column test guards both edges, as the orange branch's own comment says ("Column limits are tested on both sides, then the bottom row limit"), but nothing guards the top edge of the rows. A turn about a pivot can move a block upward as easily as downward. When the piece is close to row 0, a target row can be -1 or -2. Such a value passes the row test and then reaches arr[temp_x, temp_y]. arr is a 10 by 25 array, so a negative index throws IndexOutOfRangeException instead of producing a false.

Here is a concrete case. Take a yellow piece with block 3, the pivot, at (4,0) and block 1 at (3,0). The branch computes temp_x1 = 3 + (4 - 3) + (0 - 0) = 4 and temp_y1 = 0 + (3 - 4) + (0 - 0) = -1. Column 4 passes the column test, and row -1 is not greater than 24, so it passes the row test too. The lookup arr[4, -1] then throws. The orange formula has the same shape: temp_y1 = y2 + (x1 - x2), so block 2 on row 0 with block 1 one column to its left gives -1. Pieces almost certainly start in the top rows, which coord_transform maps above the drawing area. That makes this a normal situation, reachable by pressing rotate right after a piece appears. It is not an exotic corner.

The exception is also not contained. Rotate is a player action and probably runs from the form's key or button handling. An unhandled exception there takes down the game or at best leaves it in a broken state. The turn should simply be refused. Then the piece keeps its cells, nothing is erased, and play goes on, which is what Rotate already does whenever Check_rotate returns false.

The straightforward fix is to add "temp_y < 0" for all four blocks to the row test. The real question is where. The three tests are copied word for word into six branches. The missing bound is exactly the kind of thing that drifts when a block is pasted six times: fixing one copy and missing another would leave a crash for one color. So I want the bounds and occupancy tests in one place that every branch calls once its temp cells are set. Each branch then keeps only what differs between colors, the formulas that move its blocks, and ends by returning the verdict of the shared check.

The shared check goes in a new private method on Game, next to Check_rotate, with the same shape as the other Check methods. It tests the columns against 0 and 9 as now. It tests the rows against 0 and 24 in one condition, with the lower bound written first to match the column test. It then looks up the four cells in arr and returns true only if all are empty. Because both range tests come before the lookup, no index outside the array can reach arr. This is the same order Check_next_down, Check_right and Check_left use when they test the wall before looking at y+1 or x±1. I keep it private because only Check_rotate needs it and nothing outside the class should call it without fresh temp cells.

I looked at two other fixes and rejected both. One is to catch the IndexOutOfRangeException in Rotate and treat it as a refusal. That hides the real condition behind an exception, and it leaves the bounds logic inconsistent between the edges. The other is to shift the piece down when a turn pokes above the top, a kind of kick. That changes how rotation feels and where pieces end up, which is a gameplay decision and not a bug fix. Rejecting the turn matches how the left, right and bottom edges already behave.

Rows 0 and 1 stay legal targets. They are real rows of arr, and Check_appear already indexes spawn cells there. Its doc comment gives the valid range as rows 0..24. Refusing turns into those rows would make pieces impossible to rotate right after they spawn, which would be a new restriction and not a fix. The lower bound is therefore 0, not 2.

Under the new code, the yellow example with block 3 at (4,0) and block 1 at (3,0) gets temp_y1 = -1, fails the row test, and Check_rotate returns false. Rotate then skips the whole erase-and-redraw block, so x1..y4 and X1..Y4 keep their values and the piece stays on screen as it was.

For a turn well inside the board nothing changes. Take yellow with block 3 at (4,10) and block 1 at (3,10): temp_x1 = 4 and temp_y1 = 9, both in range. Whether the turn is allowed still depends only on whether arr[4,9] and the other three targets are free, exactly as before. A turn that would push a block to column 10 or to row 25 is refused as before, by the same comparisons, now written once. Green and any color without a branch still fall through to the final return (false) and never rotate.

The branch-specific parts stay exactly as they are. The orange and pink branches still copy one block into another's old cell. The sandybrown branch still reassigns blocks 1 and 2 from blocks 4 and 1 and turns only block 4 about block 3. Only the tail of each branch changes. The temp fields are still written before the verdict, so Rotate's assumption holds that they describe the accepted turn whenever Check_rotate returns true.

The orange branch's comment describes the tests it performs, and after the change it would be wrong to say only the bottom row limit is checked. I reword it to say that both column limits, both row limits and the locked blocks are tested together before any lookup in arr. The helper's own doc comment states the ranges it enforces and why the range tests come first.

Callers see no new names. Check_rotate and Rotate keep their signatures, the public coordinate fields keep their meaning, and the existing tests on Descent, Bundle and the board contents are untouched by this. A test should pin down the new behavior directly. It should start a game, place a yellow piece with block 3 at (4,0) and block 1 at (3,0) plus two more blocks that make a valid shape, and assert that Check_rotate returns false without throwing. It should also call Rotate and assert that x1..y4 are unchanged. A second case should place the same shape lower on an empty board and assert that the turn is still accepted, to show the new bound refuses only what it should. A check with a blocked target cell near the middle of the board would confirm that the occupancy test still applies through the shared method.

@@ -348,21 +348,9 @@
                 temp_y1 = y1 + (x1 - x2) + (y2 - y1);
                 temp_x4 = x4 + (x2 - x4) + (y2 - y4);
                 temp_y4 = y4 + (x4 - x2) + (y2 - y4);
-                // Column limits are tested on both sides, then the bottom row limit, before any
-                // lookup in arr.
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                // Both column limits, both row limits and the locked blocks are tested together,
+                // before any lookup in arr.
+                return (Check_rotate_cells());
             }
             // Pivot is block 3. Block 4 takes block 2's old cell, and blocks 1 and 2 turn about
             // block 3.
@@ -375,19 +363,7 @@
                 temp_y1 = y1 + (x1 - x3) + (y3 - y1);
                 temp_x2 = x2 + (x3 - x2) + (y3 - y2);
                 temp_y2 = y2 + (x2 - x3) + (y3 - y2);
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                return (Check_rotate_cells());
             }
             // Yellow, tomato and blue share one rule: blocks 1, 2 and 4 all turn about block 3.
             if (col == "yellow")
@@ -399,19 +375,7 @@
                 temp_y2 = y2 + (x2 - x3) + (y3 - y2);
                 temp_x4 = x4 + (x3 - x4) + (y3 - y4);
                 temp_y4 = y4 + (x4 - x3) + (y3 - y4);
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                return (Check_rotate_cells());
             }
             if (col == "tomato")
             {
@@ -422,19 +386,7 @@
                 temp_y2 = y2 + (x2 - x3) + (y3 - y2);
                 temp_x4 = x4 + (x3 - x4) + (y3 - y4);
                 temp_y4 = y4 + (x4 - x3) + (y3 - y4);
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                return (Check_rotate_cells());
             }
             if (col == "blue")
             {
@@ -445,19 +397,7 @@
                 temp_y2 = y2 + (x2 - x3) + (y3 - y2);
                 temp_x4 = x4 + (x3 - x4) + (y3 - y4);
                 temp_y4 = y4 + (x4 - x3) + (y3 - y4);
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                return (Check_rotate_cells());
             }
             // Block 3 stays put, block 1 moves to block 4's old cell, block 2 to block 1's old
             // cell, and only block 4 turns about block 3.
@@ -468,22 +408,32 @@
                 temp_x2 = x1; temp_y2 = y1;
                 temp_x4 = x4 + (x3 - x4) + (y3 - y4);
                 temp_y4 = y4 + (x4 - x3) + (y3 - y4);
-                if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
-                {
-                    return (false);
-                }
-                if (temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
-                {
-                    return (false);
-                }
-                if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
-                {
-                    return (false);
-                }
-                return (true);
+                return (Check_rotate_cells());
             }
             // No rotation rule for this color, so the piece keeps its orientation.
             return (false);
+        }
+
+        /// <summary>
+        /// True when all four temp cells lie inside the grid, columns 0..9 and rows 0..24, and are
+        /// empty in arr. Both ends of each range are tested before any lookup, so a turn that
+        /// would reach above row 0 is refused instead of indexing past the array.
+        /// </summary>
+        private bool Check_rotate_cells()
+        {
+            if (temp_x1 < 0 || temp_x2 < 0 || temp_x3 < 0 || temp_x4 < 0 || temp_x1 > 9 || temp_x2 > 9 || temp_x3 > 9 || temp_x4 > 9)
+            {
+                return (false);
+            }
+            if (temp_y1 < 0 || temp_y2 < 0 || temp_y3 < 0 || temp_y4 < 0 || temp_y1 > 24 || temp_y2 > 24 || temp_y3 > 24 || temp_y4 > 24)
+            {
+                return (false);
+            }
+            if (arr[temp_x1, temp_y1] != null || arr[temp_x2, temp_y2] != null || arr[temp_x3, temp_y3] != null || arr[temp_x4, temp_y4] != null)
+            {
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
